When a simulator starts or exits, nothing tells the rest of the program. The name changes quietly, and an event fires only if the raw ABS flag or the output state changes. The ABS card can therefore keep showing no simulator after a game has started, or keep showing a game that has already exited, until some unrelated ABS or output change prompts it to look again. The controller should announce every switch of the started simulator on the UI thread, including the switch to none, so the display can follow it right away.

SwitchReader is the one place where the started simulator changes. It runs under _watchSync, either from the watch timer or from Dispose. It first forgets the old reader under _sync and clears _simulatorName, then stops the old reader, then names and starts the next one. The only event it can raise is AbsStateChanged(false), and only when _rawAbsActive was true. The SimulatorName property is volatile and always current, but nothing says when it has changed. The window probably refreshes the card only from its AbsStateChanged and OutputStateChanged handlers, where it reads SimulatorName and IsOutputActive.

Two cases show the gap. A game starts and the driver is not braking, so the reader reports no ABS. SwitchReader sets _simulatorName to the game's name, and no event follows. The card keeps showing no simulator until the first ABS edge. When that game exits with ABS off, _rawAbsActive is already false, so nothing is raised. The card keeps the stale name indefinitely.

I want a notification for exactly this transition, so I am adding a public event, SimulatorChanged, of type Action<string>. It carries the newly started simulator's name, or null when none runs any more. SwitchReader raises it once per call, after the old reader is stopped and the new one is started. A switch from one game directly to another therefore produces a single notification with the new name, not a null followed by the name. The name is captured inside the same _sync block that assigns _simulatorName, so the event and the property agree.

The main question is which thread raises it. Raising it synchronously on the watch timer's thread, as AbsStateChanged is raised, would be risky here. SwitchReader holds _watchSync, and Dispose takes _watchSync on the UI thread. A handler that used Dispatcher.Invoke to touch the card could deadlock against a Dispose in progress. Raising it under _sync would be worse, because the OutputEnabled setter takes _sync on the UI thread. So SwitchReader posts the notification with _dispatcher.BeginInvoke, which never blocks, and the event is documented as arriving on the UI thread. That matches OutputStateChanged, and subscribers can update controls directly.

Posting has consequences I accept. Switches are posted one at a time under _watchSync, so the UI sees them in order. The handler is read when the posted call runs, not when it is posted. A subscriber that detaches before the call runs is therefore not called. The window detaches before it calls Dispose, so the null posted by Dispose's SwitchReader(null) reaches nobody there. The notification may also reach the UI a little after the AbsStateChanged(false) that the same switch raised on the worker thread. That is harmless, because the two carry different facts.

The event must not fire when nothing changed. WatchSimulators already calls SwitchReader only when the running reader differs from _activeReader. Dispose, however, calls SwitchReader(null) even when no reader was ever started. I therefore post only when previous or next is non-null. A Dispose with nothing started stays silent, and a Dispose that stops a running game announces null.

Beyond SwitchReader, the change touches three other places. The event declaration gets a summary stating its thread and meaning. A small RaiseSimulatorChanged helper follows the pattern of RaiseAbsStateChanged, copying the delegate before calling it. Two comments change: the summary on SwitchReader, and the file's header comment, which describes the watch in detail and should now mention the announcement. Nothing else changes. OutputEnabled, ResetOutput, the command sequence and the keep-alive all behave as before, and existing subscribers are unaffected.

A test should pin down several things with a fake reader whose IsSimRunning can be toggled and a dispatcher that is pumped. Starting the sim with ABS off should deliver exactly one SimulatorChanged carrying its SimName. Stopping it should deliver one null. Switching directly from the first reader to the second should deliver only the second name. A Dispose with no sim running should deliver nothing. Each delivery should happen on the dispatcher's thread, and SimulatorName should already equal the delivered value when the handler runs.

@@ -2,7 +2,8 @@
  * Watches the listed simulators and drives the ABS vibration output from the one that runs. Once
  * started, a thread-pool timer asks the readers every second, in list order, whether their
  * simulator runs; the first one found is started and named, and the one started before is
- * stopped, as it is when no simulator runs any more. The started reader's events arrive on its
+ * stopped, as it is when no simulator runs any more; each such switch is announced on the UI
+ * thread with the new simulator's name, or null. The started reader's events arrive on its
  * own thread while it holds its lock: they update the raw ABS flag, speed and brake under _sync
  * and decide whether output is wanted (OutputEnabled, a named simulator, ABS active, and brake and
  * speed at or above AbsSettings' minimums). Only a change of that decision is posted to the
@@ -88,6 +89,11 @@
         /// with false when a re-send of active 1 fails.
         /// </summary>
         public event Action<bool> OutputStateChanged;
+        /// <summary>
+        /// Raised on the UI thread once per switch of the started simulator, with the new
+        /// simulator's name, or null when none runs any more (also when Dispose stops it).
+        /// </summary>
+        public event Action<string> SimulatorChanged;
 
         /// <summary>
         /// Name of the started simulator, or null while none runs.
@@ -196,7 +202,8 @@
 
         /// <summary>
         /// Callers hold _watchSync. The old reader is forgotten before it is stopped, so its last
-        /// events change nothing, and the new one is named before it starts.
+        /// events change nothing, and the new one is named before it starts. The switch is then
+        /// posted to the UI thread as SimulatorChanged, unless there was nothing to switch.
         /// </summary>
         private void SwitchReader(ISimTelemetryReader next)
         {
@@ -223,15 +230,23 @@
                 previous.Stop();
             }
 
+            string name = null;
+
             if (next != null)
             {
                 lock (_sync)
                 {
+                    name = next.SimName;
                     _activeReader = next;
-                    _simulatorName = next.SimName;
+                    _simulatorName = name;
                 }
 
                 next.Start();
+            }
+
+            if (previous != null || next != null)
+            {
+                _dispatcher.BeginInvoke(new Action(() => RaiseSimulatorChanged(name)));
             }
         }
 
@@ -284,6 +299,18 @@
             if (handler != null)
             {
                 handler(Stopwatch.GetTimestamp(), active);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only; posted by SwitchReader.
+        /// </summary>
+        private void RaiseSimulatorChanged(string simulatorName)
+        {
+            Action<string> handler = SimulatorChanged;
+            if (handler != null)
+            {
+                handler(simulatorName);
             }
         }
 
